When a player removes a station, its add-ons that are finalizing, complete or already being returned can keep that station in place. The player is told nothing about it. The removal code silently skips some of them, and the check that blocks removal only answers yes or no.

After a removal attempt, the player should get a chat notification naming each add-on that still holds the station, where it is in the coordinates players normally see, and what state it is in. If nothing holds the station, or no connected player is behind the removal, nothing is sent. Which stations can be removed must not change.

CanRemoveStation reduces everything it knows to one boolean. It looks at the construction sites belonging to a station, keeps the utilities with no refund whose phase is Finalizing, Complete or Returning, and answers whether any exist. The identity of those sites is lost the moment Any returns, so a caller that gets false cannot say which add-on is in the way.

RemoveSites has the matching gap on the acting side. It breaks sites that are Incomplete, starts a finished return for those that are Complete, and leaves every other phase alone. The comment there says so, but the player never learns it. Someone who tries to take a station down while a control is finalizing sees no explanation for why that control stays where it is.

The station removal code in the mod already stops when CanRemoveStation says no, so the sites behind that answer are exactly the ones worth naming. I want the explanation and the decision to rest on one condition. If I wrote a second phase list for the message, the two could drift apart, and the player would be told about an add-on that is not blocking, or not told about one that is. So the filter becomes a private sequence of blocking sites, and CanRemoveStation asks whether that sequence is empty.

That keeps the boolean as it is. The old expression negates Any with a fallback of false, so a missing mod system or site list gives true. The new one falls back to an empty sequence, and the negated Any over an empty sequence is also true. With a site list present, the same lambda decides in both forms, so a station with one Finalizing utility still gives false, and a station with only Incomplete utilities still gives true.

The next question is when to gather the sites for the message. Collecting the skipped ones inside the loop is tempting, but it misses an important case: a Complete site is handled by PrepareFinishedReturn, and it probably sits in Returning for a while afterwards, which still blocks. I also do not want to assume that TryBreak or PrepareFinishedReturn succeeded. Reading the blocking sites again after the loop avoids both problems, because the message then describes what is true once the work has been attempted.

RemoveSites is the right place to speak because it already receives the player and only acts on the server. CanRemoveStation has no player, and it is a question that may be asked from several places, so sending chat from it would be a surprising side effect. RemoveSites keeps its parameters and its void return, which means the calls that pass a world, a station id and a player need no change and gain the message without doing anything.

Take a station with one stationcontrol site in Finalizing, its controller at 512010, 120, 512020, in a world whose default spawn is at 512000 on X and 512000 on Z. Today RemoveSites matches neither branch for that site and ends without a word. With the change, the player gets a notification headed "These station add-ons are still in place:" followed by "- station control at 10, 120, 20 is still being finished, wait until that is done".

If the same site is Complete instead, the present code starts its return and says nothing. Afterwards the report depends on the phase found in the fresh read. In Returning, the line ends with "is being returned, wait until that is done". If the return did not get going and the site is still Complete, it ends with "is finished and has not been returned yet". If it has a refund by then, it no longer counts as blocking and no line is written for it.

The coordinates need some care. The game normally shows players positions relative to the default spawn, with height left absolute, so raw block positions would send them looking in the wrong place. I subtract the spawn position from X and Z only. I use the controller position because that is the position RemoveSites itself passes on when it breaks or returns a site, so the player is directed to the block that matters for it.

For names, the two control profile codes this class already works with get readable wording, and any other utility falls back to its profile code. That is plainer than I would like for platforms, but it stays correct if a new utility kind appears, and it avoids guessing at codes here. The wording is plain English in the code, as the exception texts in this class are; moving it to language assets would involve files beyond this one.

The heading deliberately says the add-ons are still in place and does not claim that the station cannot be removed. RemoveSites does not decide the station's fate, and I would have to check at what point each caller invokes it before promising more. Saying what stands is accurate whichever way the caller proceeds.

Some cases should stay silent. A removal with no player, or with a player object that is not an IServerPlayer, has nobody to address, so the report returns at once. An empty blocking list sends nothing, which covers the ordinary station whose add-ons were all Incomplete and simply got broken. An Incomplete site that somehow survives the break is not mentioned either, because it does not block removal. Repeated attempts repeat the message, which seems fair, since each one is a fresh action and the state may have moved on.

A test should pin down that the boolean and the message agree: for each phase, with and without a refund, an add-on is named exactly when CanRemoveStation is false because of it. It should also check that sites of another station never show up, that several blocking sites arrive as separate lines in a single notification, that the spawn offset applies to X and Z but not to Y, and that a null player still lets the sites be broken or returned as before.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Server;
 using Vintagestory.GameContent.Mechanics;
 namespace GondolaCableCar; 
 
@@ -11,11 +14,24 @@
     /// complete or returning. If the mod system or the site list is missing, removal is allowed.
     /// </summary>
     internal static bool CanRemoveStation(IWorldAccessor world, string stationId) =>
-        !(GondolaCableCarModSystem.For(world)?.ConstructionSites?.Snapshot().Any(
+        !BlockingSites(world, stationId).Any();
+    /// <summary>
+    /// The utility sites that keep the station from being removed right now. This is the one
+    /// condition behind both the removal check and the report to the player. Empty if the mod
+    /// system or the site list is missing.
+    /// </summary>
+    private static IEnumerable<ConstructionSiteState> BlockingSites(
+            IWorldAccessor world, string stationId) =>
+        GondolaCableCarModSystem.For(world)?.ConstructionSites?.Snapshot().Where(
             s => s.StationId == stationId && ConstructionUtilities.IsUtility(s.ProfileCode) &&
                  s.Refund == null && s.Phase is ConstructionCompletionPhase.Finalizing
                      or ConstructionCompletionPhase.Complete
-                     or ConstructionCompletionPhase.Returning) ?? false);
+                     or ConstructionCompletionPhase.Returning) ??
+        Enumerable.Empty<ConstructionSiteState>();
+    /// <summary>
+    /// Breaks or returns the utility sites of the station, then tells the player which of them
+    /// still block its removal. A site whose return has only just started can be among them.
+    /// </summary>
     internal static void RemoveSites(IWorldAccessor world, string stationId,
             IPlayer player) {
         // Server only; on the client this does nothing.
@@ -26,13 +42,15 @@
                 ConstructionUtilities.IsUtility(s.ProfileCode) &&
                 s.StationId == stationId && s.Refund == null)) {
             // Incomplete sites are broken at their controller, complete ones start a finished
-            // return for the player, and sites in other phases are left alone.
+            // return for the player, and sites in other phases are left alone. Whatever still
+            // blocks the station after this loop is reported to the player.
             if (site.Phase == ConstructionCompletionPhase.Incomplete)
                 sites.TryBreak(ConstructionSiteGeometry.Controller(site), player, true);
             else if (site.Phase == ConstructionCompletionPhase.Complete)
                 sites.PrepareFinishedReturn(site, null, player,
                     ConstructionSiteGeometry.Controller(site), null, null);
         }
+        ReportBlockingSites(world, stationId, player);
     }
     /// <summary>
     /// Releases what a utility holds before its native block goes. A large control must be removed
@@ -132,4 +150,42 @@
             throw new InvalidOperationException(
                 "Utility receipt component missing.")).Install(site);
     }
+    /// <summary>
+    /// Sends the player one notification with a line for each utility site that still blocks the
+    /// removal of the station. The sites are read afresh, so the report shows their state after
+    /// the removal attempt. Nothing is sent without a connected player or without such sites.
+    /// </summary>
+    private static void ReportBlockingSites(IWorldAccessor world, string stationId,
+            IPlayer player) {
+        if (player is not IServerPlayer serverPlayer) return;
+        var lines = BlockingSites(world, stationId)
+            .Select(s => DescribeBlockingSite(world, s)).ToList();
+        if (lines.Count == 0) return;
+        serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup,
+            "These station add-ons are still in place:\n" + string.Join("\n", lines),
+            EnumChatType.Notification);
+    }
+    /// <summary>
+    /// One line of the report: what the site is, where its controller stands and what it is
+    /// waiting for.
+    /// </summary>
+    private static string DescribeBlockingSite(IWorldAccessor world,
+            ConstructionSiteState site) {
+        var name = site.ProfileCode switch {
+            "stationcontrol" => "station control",
+            "large-single-control" => "large station control",
+            _ => site.ProfileCode
+        };
+        var status = site.Phase switch {
+            ConstructionCompletionPhase.Finalizing =>
+                "is still being finished, wait until that is done",
+            ConstructionCompletionPhase.Returning =>
+                "is being returned, wait until that is done",
+            _ => "is finished and has not been returned yet"
+        };
+        // Players see X and Z relative to the default spawn, while the height is absolute.
+        var pos = ConstructionSiteGeometry.Controller(site);
+        var spawn = world.DefaultSpawnPosition;
+        return $"- {name} at {pos.X - spawn.XInt}, {pos.Y}, {pos.Z - spawn.ZInt} {status}";
+    }
 }
